Posing keyframed parts costs more per step than it needs to. Every part is interpolated even when its keyframe is simply being held, the turn between the same two keyframe angles is worked out again on every step of a glide, and a rotatable animator computes the same sine and cosine once for each part. Enemies built from many sprites pay this for as long as they are active. Make posing cheaper without moving any part: positions, angles, flipping and tweening must stay as they are, and keyframes changed during play must still take effect immediately.

The work worth reducing is the loop at the end of PoseParts. For each part it interpolates X, interpolates Y, calls Geometry.TurnDistance on two angles, optionally mirrors the result and then calls PlacePart. UpdateSourceRect most likely triggers it on every step, because parts could not glide between keyframes otherwise. The cost is therefore multiplied by the number of parts and by the number of animators that are alive.

The first waste is on held poses. PoseParts starts with to equal to from and ratio at 0, and changes them only when TweeningEnabled is set, a next keyframe exists inside the clip and DelaySeconds is positive. A clip without tweening, or one resting on its last keyframe, still runs both Lerp calls and the TurnDistance call for every part. That work interpolates a keyframe with itself and ends up with the values it started from.

The second waste is inside a glide. While a part moves between two keyframes, only ratio changes from step to step. The two angles are usually the same as on the previous step, so TurnDistance gives the same answer each time. Keeping the shortest turn in range probably takes some wrapping arithmetic, which makes it the most expensive of the three calculations in the base class loop.

The third waste is in RotatableKeyframeAnimator. Its PlacePart passes Angle to RotateOffsetAroundAnchor, which calls Math.Cos and Math.Sin on every call. All parts in one pose share the same Angle, so an arm of twelve parts makes twenty-four trigonometric calls per step for two distinct results. VineArm gives its animator one part per segment and enables tweening, so it pays for this as well as for the glide.

For held poses I branch on ratio after it has been computed. If it is 0, PlaceKeyframe reads X, Y and angle straight from the keyframe; otherwise PlaceBetween does the interpolation. This also covers the first moment of a glide, when no time has elapsed. The shortcut relies on Geometry.Lerp returning its first argument at ratio 0. Any usual form of linear interpolation does that, but I still have to check it in Geometry.

I do not add a matching shortcut for a ratio of 1. There the present angle is the start angle plus the turn, which can differ from the next keyframe's angle by a full revolution. It would look the same on screen, but code that reads part.angle could see a different number. The saving would apply to few steps, so the general path stays in charge there.

For the turn I considered building a table of all turns when a clip is loaded or when the frame changes. Neither is safe, because KeyframePart has public, writable fields and callers obtain the live animation through Animations or GetAnimation. A table would go stale without any signal when such code adjusts an angle. Instead, each part index remembers the last two angles and their distance, and the distance is recalculated whenever either angle differs. Comparing two floats is cheap, and a changed keyframe takes effect on the very next pose.

This memory is a small struct held in an array, so after the first glide it allocates nothing per step. The known flag makes the first request always compute, so I do not have to assume what TurnDistance returns for two zero angles. PlaceBetween enlarges the array when it is shorter than the number of parts being placed. I do this there rather than in SetParts because parts is a protected field that a subclass may assign directly. Replacing the parts needs no reset, since the stored distance depends only on the two angles.

For the rotation, PlacePart compares Angle with the angle that the stored cosine and sine belong to, and recomputes both only on a difference. A hook at the start of each pose would also work, but anything calling PlacePart outside PoseParts could then use old values. The comparison avoids that and also saves the calls across steps while Angle stands still. The initial values 0, 1 and 0 are the angle zero with its cosine and sine, so a new animator is consistent before anything is calculated.

RotateOffsetAroundAnchor is public, and VineArm calls it with angles of its own. I keep its signature and its two trigonometric calls, and move only the multiplication into RotateOffset, which PlacePart shares. Routing its calls through the stored pair would be a mistake, because a caller's angle could evict the animator's Angle and bring back the recomputation. With a single formula in one place, the two paths cannot drift apart.

Here is a glide with concrete values. A part has angle 0 and X 4 in one keyframe, angle 1 and X 6 in the next, DelaySeconds is 0.1 and the scaled elapsed time is 0.05. The present lines get ratio 0.5, X 5 and angle 0.5, and they call TurnDistance on this step and on every other step of the frame. The new lines give X 5 and angle 0.5 as well, but they call TurnDistance only on the first step with a nonzero ratio. With 16 parts and six such steps, that is 16 calls instead of 96.

The flipped case has to match too. If the last part of the from keyframe has X 10, the glide above is mirrored to X 15 and to an angle of pi minus 0.5. The present code computes 2 * anchorX - x; the new code computes the doubled anchor once and subtracts x from it, which gives 15 again. The anchor still comes from the from keyframe and not from the interpolated pose, so flipped parts stay where they are today. PlaceFacing holds the mirroring for both paths, so a held pose and a glide cannot flip differently.

For the rotation, take Angle at a quarter turn and an offset of (10, 0). Both versions place the part at about (0, 10) from the origin and add Angle to its own angle. With twelve parts, the present code makes 24 trigonometric calls on each step. The new code makes two on the first step after Angle changes and none while it stays put. If Angle changes on every step, the count is still two rather than 24.

Tests should compare results rather than speed. They should pin positions and angles for a held keyframe, a half-way glide, a glide across the wrap of the angle range, and each of these with Flipped set. One test should change a keyframe's angle in the middle of a glide and expect the next pose to use it, since that is the case a careless cache would break. Another should change Angle between two updates of a rotatable animator and check that every part follows. A last one should assign a longer part list after a glide has already run, to exercise the enlargement of the array.

@@ -55,6 +55,30 @@
     }
 
     /// <summary>
+    /// The turn of one part between two keyframe angles. It is worked out again only when either
+    /// angle differs from the last request, so keyframes may be changed while they play.
+    /// </summary>
+    internal struct KeyframeTurn
+    {
+        private bool known;
+        private float lastFrom;
+        private float lastTo;
+        private float distance;
+
+        public float Between(float fromAngle, float toAngle)
+        {
+            if (!known || fromAngle != lastFrom || toAngle != lastTo)
+            {
+                distance = Geometry.TurnDistance(fromAngle, toAngle);
+                lastFrom = fromAngle;
+                lastTo = toAngle;
+                known = true;
+            }
+            return distance;
+        }
+    }
+
+    /// <summary>
     /// Moves a set of part sprites through keyframed poses, with the clip timing of
     /// TextureSpriteAnimator (details, loops, speeds, names). Instead of changing a sprite's
     /// source rectangle, each shown frame places the parts at that frame's keyframe; with
@@ -73,6 +97,11 @@
         protected TextureSprite[] parts = new TextureSprite[0];
 
         protected Vector2 origin;
+
+        /// <summary>
+        /// The turn each part is making while it glides, by part index.
+        /// </summary>
+        private KeyframeTurn[] turns = new KeyframeTurn[0];
 
         public KeyframeAnimator(SpriteHandler spriteHandler, int animationCount, TextureSprite[] parts)
             : base(spriteHandler, animationCount)
@@ -191,6 +220,7 @@
             int frame = Math.Max(0, Math.Min(CurrentFrame, keyframes.Count - 1));
             Keyframe from = keyframes[frame];
             Keyframe to = from;
+            // Stays 0 while the keyframe is held; the parts are then placed without interpolation.
             float ratio = 0;
             if (TweeningEnabled && frame + 1 < keyframes.Count && frame + 1 < CurrentMaxFrame && DelaySeconds > 0)
             {
@@ -200,20 +230,58 @@
                 ratio = MathHelper.Clamp((float)(elapsed / DelaySeconds), 0, 1);
             }
 
+            if (ratio == 0)
+                PlaceKeyframe(from);
+            else
+                PlaceBetween(from, to, ratio);
+        }
+
+        /// <summary>
+        /// Places every part exactly as the keyframe has it.
+        /// </summary>
+        private void PlaceKeyframe(Keyframe keyframe)
+        {
+            int count = Math.Min(parts.Length, keyframe.Count);
+            float mirrorX = 2 * keyframe[keyframe.Count - 1].X;
+            for (int i = 0; i < count; i++)
+            {
+                KeyframePart pose = keyframe[i];
+                PlaceFacing(parts[i], pose.X, pose.Y, pose.angle, mirrorX);
+            }
+        }
+
+        /// <summary>
+        /// Places every part on its way from one keyframe to the next; ratio is the share of the
+        /// way already covered.
+        /// </summary>
+        private void PlaceBetween(Keyframe from, Keyframe to, float ratio)
+        {
             int count = Math.Min(parts.Length, from.Count);
-            float anchorX = from[from.Count - 1].X;
+            if (turns.Length < count) turns = new KeyframeTurn[count];
+
+            float mirrorX = 2 * from[from.Count - 1].X;
             for (int i = 0; i < count; i++)
             {
-                float x = Geometry.Lerp(from[i].X, to[i].X, ratio);
-                float y = Geometry.Lerp(from[i].Y, to[i].Y, ratio);
-                float angle = from[i].angle + Geometry.TurnDistance(from[i].angle, to[i].angle) * ratio;
-                if (Flipped)
-                {
-                    x = 2 * anchorX - x;
-                    angle = MathHelper.Pi - angle;
-                }
-                PlacePart(parts[i], new Vector2(x, y), angle);
-            }
+                KeyframePart start = from[i];
+                KeyframePart end = to[i];
+                float x = Geometry.Lerp(start.X, end.X, ratio);
+                float y = Geometry.Lerp(start.Y, end.Y, ratio);
+                float angle = start.angle + turns[i].Between(start.angle, end.angle) * ratio;
+                PlaceFacing(parts[i], x, y, angle, mirrorX);
+            }
+        }
+
+        /// <summary>
+        /// Places one part, mirrored when Flipped; mirrorX is twice the X of the anchor.
+        /// </summary>
+        private void PlaceFacing(TextureSprite part, float x, float y, float angle, float mirrorX)
+        {
+            if (Flipped)
+            {
+                x = mirrorX - x;
+                angle = MathHelper.Pi - angle;
+            }
+            PlacePart(part, new Vector2(x, y), angle);
         }
 
         protected virtual void PlacePart(TextureSprite part, Vector2 offset, float angle)
@@ -231,6 +299,11 @@
     {
         public float Angle;
 
+        // The cosine and sine of rotatedAngle, shared by all parts until Angle changes.
+        private float rotatedAngle = 0;
+        private float rotatedCos = 1;
+        private float rotatedSin = 0;
+
         /// <summary>
         /// The partCount parts are handed over later with SetParts.
         /// </summary>
@@ -243,6 +316,11 @@
         {
             float cos = (float)Math.Cos(angle);
             float sin = (float)Math.Sin(angle);
+            return RotateOffset(offset, cos, sin);
+        }
+
+        private static Vector2 RotateOffset(Vector2 offset, float cos, float sin)
+        {
             return new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
         }
 
@@ -254,7 +332,13 @@
 
         protected override void PlacePart(TextureSprite part, Vector2 offset, float angle)
         {
-            part.SetPosition(origin + RotateOffsetAroundAnchor(offset, Angle));
+            if (Angle != rotatedAngle)
+            {
+                rotatedAngle = Angle;
+                rotatedCos = (float)Math.Cos(Angle);
+                rotatedSin = (float)Math.Sin(Angle);
+            }
+            part.SetPosition(origin + RotateOffset(offset, rotatedCos, rotatedSin));
             part.angle = angle + Angle;
         }
     }
